The contact filter is inconsistent for contacts that have sub-contacts, such as a group or a company with people under it. The description lists the sub-contacts' addresses, but matching only tests the contact's own addresses. A user who reads the description expects mail from a group member to match, and it does not. It should be possible to choose, per filter, whether sub-contacts' addresses count. The description should list only the addresses that are really tested, without duplicates or blanks. A contact with no own address list should no longer break matching. Filters saved today must keep matching exactly as they do now.

Today `Match` walks `Contact.Email` and returns true on the first address for which `Common.Util.Match` succeeds on the chosen `MatchField`. `Description` builds its text from `Contact.Email` too. When `Contact.SubItem` is not null, it also appends every address of every item in `Contact.GetFlatList()`. The comment in `Description` admits the split: sub-contacts' addresses are added only to the text. So the filter's own summary claims more than the filter does. For a contact whose own list holds "a@x" and whose sub-contact holds "b@x", the description ends in "(a@x, b@x)", yet a mail from b@x is not matched.

There are two ways to make the two sides agree. I could drop the sub-contact addresses from the description, or I could let matching use them. Simply switching matching to include them would silently change the result of every saved filter on a group contact, and the generator creates such filters in bulk. So I make it a per-filter choice, stored in the same `Parameter` store the filter already uses for the contact ID and the match field. Existing filters have no value under the new key and behave as before. The generator never sets the option, so the filters it builds keep today's matching too.

The option becomes a public `IncludeSubContacts` property backed by "contactfilter.includesubitems" with "1" or "0". I copy the pattern of `MatchField` for reading. We probably cannot rely on the indexer returning something sensible for a missing key, because `MatchField` already guards its read with a try/catch and writes a clean default back. I do the same and write "0" and report false. A stored value other than "1" also reads as false. The existing keys and their formats are left alone.

The core of the change is one private method, `GetMatchAddresses`, that collects the addresses the filter really tests. It starts with the contact's own `Email`. When the option is on and the contact has sub-contacts, it adds the addresses of every item in `GetFlatList()`. Both `Match` and `Description` use this list, so the text can no longer drift from the behaviour. I considered keeping the two loops separate and guarding each with the option. That would leave the same duplication that caused the mismatch in the first place, so I rejected it.

While collecting, a helper `AddAddresses` skips null and empty entries and drops an address already present, compared case-insensitively. `GetFlatList` may well include the contact itself. In that case the old description would print the contact's own addresses twice, and with the option on `Match` would test them twice. Deduplication makes that harmless either way. Blank entries are dropped on purpose: an empty string is not an address, and what `Common.Util.Match` does with one is unknown. I name this in the task, because a contact with a blank entry may match differently.

The helper takes `IEnumerable<string>` rather than a concrete array type. The file only shows `Email` used with `foreach` and `string.Join`, so a sequence of strings is all I can safely assume. Whatever collection type it actually is converts to that parameter. For the description I join `GetMatchAddresses().ToArray()`, which works with every overload of `string.Join`.

A side benefit falls out. `Match` today does `foreach` over `Contact.Email` with no null check. `Description` does check `Contact.Email != null`, which suggests a null list can occur, and then `Match` throws. With the collector, a null list just contributes nothing, and `Match` returns false for such a contact unless sub-contacts supply addresses. The early `Contact == null` and `!item.IsMail` checks in `Match` stay as they are.

`Description` changes visibly for group contacts with the option off. Today it shows "(a@x, b@x)" for the example above. Afterwards it shows "(a@x)", because only a@x is tested. With the option on it shows "(a@x, b@x)" and a mail from b@x matches. A contact with no own addresses but a sub-contact used to produce "(, b@x)", with a dangling separator from the fixed ", " prefix. Now the list is joined once, so it reads "(b@x)" when the option is on and "()" when it is off. The leading "Message ", the field text from `Util.GetMatchFieldDescription` and the name part are untouched, as is "Invalid contact!" for a missing contact.

`Title` is short and does not list addresses. Without a hint, two filters on the same group with different settings would look identical. When the option is on and the contact actually has sub-contacts, I append " or a sub-contact" to the title. Otherwise the title is exactly what it is today, so the change is visible only where the behaviour differs. I put the sub-contact test into a small `HasSubContacts` helper, because `Title`, the collector and the pane all need it.

The pane needs a way to set the option. `Pane` currently returns the `ItemChooseControl` itself. I wrap it in a plain `UserControl` that holds the chooser docked to fill and a `CheckBox` docked to the bottom. Both are standard Windows Forms types the file already imports. The return type stays `UserControl`. Any code that casts the result back to `ItemChooseControl` would break, but that is probably not done and still has to be checked. After adding both children I call `BringToFront` on the chooser so the dock layout places the check box first and the chooser fills what remains. The host is sized to the chooser's size plus the check box height, so the caller gets roughly the space it got before.

The check box reflects `IncludeSubContacts` when the pane is built and writes back on `CheckedChanged`. It is enabled only when the current contact has sub-contacts. The existing `SelectedIndexChanged` handler, which sets `Contact`, also refreshes that enabled state. The stored option is kept when the box is disabled, so it comes back if the user picks a group again. `Match` ignores it anyway when there are no sub-contacts. The chooser combo already raises `PaneChange` on focus, so I raise it on the check box's focus too and the host stays informed however the user enters the pane.

Comments have to follow. The header now says that the match can include sub-contacts' addresses and that the pane offers the choice. The comment in `Description` claiming that sub-contact addresses appear only in the text becomes false and is replaced. The `Match` comment about returning on the first hit still holds and stays, with a note on where the list comes from.

Tests should pin down several cases. A group contact with the option unset matches only its own addresses, and its description lists only those. With the option set, a mail from a sub-contact's address matches and the description lists it. A contact whose `Email` is null no longer throws in `Match`. Duplicates that differ only in case appear once in the description. A garbage stored option value reads as false. The title changes only when the option is on and sub-contacts exist.

@@ -1,9 +1,10 @@
 /*
  * Defines a message filter tied to one address-book contact. The contact's ID and the header field
  * to test are kept in the Parameter store, and the contact object is looked up lazily from that
- * ID. Match succeeds when any of the contact's addresses matches the chosen field of a mail
- * message. Description and Title build readable text from the same contact and field, and Pane
- * offers a picker over every contact that writes the choice back through Contact.
+ * ID. Match succeeds when any of the contact's addresses (and, if IncludeSubContacts is set, any
+ * address of its sub-contacts) matches the chosen field of a mail message. Description and Title
+ * build readable text from the same contact, addresses and field, and Pane offers a picker over
+ * every contact that writes the choice back through Contact, plus the sub-contact option.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +53,9 @@
 				if (Contact == null)
 					return "Invalid contact!";
 				string desc = "Message " + Util.GetMatchFieldDescription(MatchField) + " " + Contact.Firstname + " " + Contact.Name + " (";
-				if (Contact.Email != null)
-					desc += string.Join(", ", Contact.Email);
-				// add emails from sub items
-				if (Contact.SubItem != null)
-				{
-					// Sub-contacts' addresses are appended only to this text; Match itself tests
-					// Contact.Email alone.
-					foreach (IContactItem item in Contact.GetFlatList())
-					{
-						if (item.Email != null && item.Email.Length > 0)
-						{
-							desc += ", " + string.Join(", ", item.Email);
-						}
-					}
-				}
+				// List exactly the addresses Match tests, so the text never promises more than
+				// the filter does.
+				desc += string.Join(", ", GetMatchAddresses().ToArray());
 				desc += ")";
 
 				return desc;
@@ -95,6 +84,30 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the addresses of the contact's sub-contacts are matched as well. Filters
+		/// without a stored value read as false and match only the contact's own addresses.
+		/// </summary>
+		public bool IncludeSubContacts
+		{
+			get
+			{
+				try
+				{
+					return Parameter["contactfilter.includesubitems"] == "1";
+				}
+				catch (Exception)
+				{
+					Parameter["contactfilter.includesubitems"] = "0";
+					return false;
+				}
+			}
+			set
+			{
+				Parameter["contactfilter.includesubitems"] = value ? "1" : "0";
+			}
+		}
+
 		public override bool Match(IMessageItem item)
 		{
 			if (Contact == null)
@@ -103,8 +116,8 @@
 			if (!item.IsMail) return false;
 
 			// Returns on the first address that matches, so a contact with several addresses needs
-			// only one hit.
-			foreach (string email in Contact.Email)
+			// only one hit. The list holds the same addresses Description shows.
+			foreach (string email in GetMatchAddresses())
 			{
 				if (Common.Util.Match(item, MatchField, email))
 					return true;
@@ -118,8 +131,54 @@
 			get {
 				if (Contact == null)
 					return "Invalid contact!";
-				return "Message " + Util.GetMatchFieldDescription(MatchField) + " " + Contact.Firstname + " " + Contact.Name;
-			}
+				string title = "Message " + Util.GetMatchFieldDescription(MatchField) + " " + Contact.Firstname + " " + Contact.Name;
+				if (IncludeSubContacts && HasSubContacts(Contact))
+					title += " or a sub-contact";
+				return title;
+			}
+		}
+
+		/// <summary>
+		/// Collects the addresses Match tests: the contact's own, plus those of its sub-contacts
+		/// when IncludeSubContacts is set. Empty entries and case-insensitive duplicates are left out.
+		/// </summary>
+		private List<string> GetMatchAddresses()
+		{
+			List<string> addresses = new List<string>();
+			IContactItem contact = Contact;
+			if (contact == null)
+				return addresses;
+
+			AddAddresses(addresses, contact.Email);
+			if (IncludeSubContacts && HasSubContacts(contact))
+			{
+				foreach (IContactItem item in contact.GetFlatList())
+				{
+					AddAddresses(addresses, item.Email);
+				}
+			}
+
+			return addresses;
+		}
+
+		private static void AddAddresses(List<string> addresses, IEnumerable<string> emails)
+		{
+			if (emails == null)
+				return;
+
+			foreach (string email in emails)
+			{
+				if (string.IsNullOrEmpty(email))
+					continue;
+				string address = email;
+				if (!addresses.Exists(delegate(string known) { return string.Equals(known, address, StringComparison.OrdinalIgnoreCase); }))
+					addresses.Add(address);
+			}
+		}
+
+		private static bool HasSubContacts(IContactItem contact)
+		{
+			return contact != null && contact.SubItem != null;
 		}
 
 #region IPaneGUIProvider Members
@@ -137,20 +196,46 @@
 				}
 
 				// Each read of Pane builds a fresh control; picking an item sets Contact, which
-				// also stores its ID.
+				// also stores its ID. The check box below it sets IncludeSubContacts.
 				FilterEffects.ItemChooseControl ctl = new FilterEffects.ItemChooseControl(itemlist);
 				ctl.CurrentItem = Contact;
 				ctl.Label = "Message " + Util.GetMatchFieldDescription(MatchField) + " this contact:";
+				ctl.Dock = DockStyle.Fill;
+
+				CheckBox chkSub = new CheckBox();
+				chkSub.Text = "Also match the addresses of sub-contacts";
+				chkSub.Dock = DockStyle.Bottom;
+				chkSub.Checked = IncludeSubContacts;
+				chkSub.Enabled = HasSubContacts(Contact);
+				chkSub.CheckedChanged += delegate
+				{
+					IncludeSubContacts = chkSub.Checked;
+				};
+
 				ctl.SelectedIndexChanged += delegate
 				{
 					Contact = ctl.CurrentItem as IContactItem;
+					chkSub.Enabled = HasSubContacts(Contact);
 				};
 				ctl.cmbFolders.GotFocus += delegate(object sender, EventArgs e)
 				{
 					if (PaneChange != null)
 						PaneChange(this, EventArgs.Empty);
 				};
-				return ctl;
+				chkSub.GotFocus += delegate(object sender, EventArgs e)
+				{
+					if (PaneChange != null)
+						PaneChange(this, EventArgs.Empty);
+				};
+
+				UserControl host = new UserControl();
+				host.Width = ctl.Width;
+				host.Height = ctl.Height + chkSub.Height;
+				host.Controls.Add(ctl);
+				host.Controls.Add(chkSub);
+				// Dock the check box first so the chooser fills the remaining space.
+				ctl.BringToFront();
+				return host;
 			}
 		}
 
